The reply parsers for banners, options, invitations and money are harder to read than they should be. Each number or flag starts as a zeroed local, is copied into an object array only to seed it, and is copied back after the read. The name shows up several times before it holds anything real, and the answer code is checked by calling Equals on an enum constant. Answer codes, counts and flags should each get their name where their real value is read, with a plain comparison for the answer. Packet layout, stored state, disconnects and log text must stay the same.

The parsers here share one habit. A local such as anSucced, nLength or money is declared as zero, placed in an object array, and assigned again from that array once ReadPacket or ReadBigPacket has run. Putting a value type into an object array boxes a copy, so the local is never linked to the slot. The array initialiser reads as if the variable were being handed to the reader, when it only contributes a boxed zero.

That matters for anyone following the offsets. In the option reply, four byte locals sit at the top, well away from the read that fills them, and three of them are never used after being assigned. In the invitation reply, nCount, byPerDay and byLastTime are each declared, seeded, reassigned and then copied into MyInformation, so three fields take four steps each. The real information, which slot ends up where, is buried.

The answer check has its own oddity. It casts anSucced to ANSWER and passes it to ANS_OK.Equals, negated at the front, then repeats the cast when storing disconnectReason. ANSWER is used as an enum with an int cast, so an ordinary inequality says the same thing. I convert the slot once into an ANSWER local called answer, compare it with ANSWER.ANS_OK, and store that same local as the disconnect reason.

The seeds need care. I don't want to assume that the reader ignores what is already in the array, because it might look at the slot's type to decide how to fill it. So I keep each slot's boxed type and value exactly as it is now: a plain 0 where the local was an int, and (byte)0 where it was a byte. Writing a bare 0 into a byte slot would compile and look harmless, but it would box an int instead, and that is the easiest mistake to make in this work.

I considered pulling the whole answer check into a shared method, since the four copies differ mainly in the log text. That would also hide the disconnect inside a helper and change how every parser is laid out, which is a different job. The awkwardness here is in how values are named and compared, and fixing it in place keeps each parser readable from top to bottom. Changing ReadPacket to return typed values would be cleaner still, but other code probably depends on its array form, so I leave that contract alone.

In the banner reply, nLength and nIndex become locals declared at their casts. Both are needed only inside the block that reads them: nLength guards the record section and nIndex bounds the loop. Take a reply with a good answer, a length of 0 and a renewal flag of 1. Today the array starts as an int 0 and a byte 0, nLength is reassigned to 0, and the record section is skipped. With the new lines the array starts the same way, nLength is declared as 0 from its slot, and the section is skipped again, with the flag still held as 1.

In the option reply, all four bytes must still be consumed under the "bbbb" format, so the array keeps four byte slots. Only the first one affects state. I drop the locals that are never used afterwards and state the slot order in a comment, so the meaning of the other three is not lost. The assignment to isPushNotify moves inside the block, beside the read it depends on, and the comparison is assigned directly because it already yields a bool.

The rule for that flag stays strict. A push byte of 1 gives true under the present lines through the conditional expression, and true under the new lines through the bare comparison. A push byte of 2 gives false in both, because the test is equality with 1 and not a test for nonzero. Converting the byte to a bool with a library call would turn 2 into true, so I avoid that even though it looks tidier.

For the invitation reply the three slots go straight into nCountTotal, byCountPerDay and byLastUpdateDay. With 12, 3 and 27 after a good answer, the present code passes them through nCount, byPerDay and byLastTime and ends with 12, 3 and 27 in those members. The new lines end with the same three values in the same members, written in the same order. The existing comment about the copy into MyInformation stays accurate, and I keep the packet tool regions because something outside the compiler may look for them.

The money reply gets the same treatment with a single slot: the int is cast and stored in MyInformation.money at once. A reply carrying 500 stores 500 before and after. The one difference in sequence is that assignments to shared state now sit next to the casts rather than after all of them. That could only matter if a later slot held the wrong type, and the format strings and seeds that settle those types do not change.

The failure path also has to hold. For any answer other than ANS_OK, disconnectReason still receives the converted code when ManageScript.instance exists, and fnDisconnect(false) still follows. I leave the log lines on (int)tmp[0], so they print the raw number exactly as they do now, whatever the enum defines for it.

A test should feed each parser a packet built to its format and check the resulting state. The useful cases are a failing answer that records its reason, a push byte of 0, 1 and 2, an invitation reply with three distinct values so that a swapped slot shows up, and a banner reply with length 0 and one with a couple of records. Any code that calls these parsers probably needs no attention, since no signature changes and the format strings stay put.

@@ -332,39 +332,35 @@
         {
             int recvBytes = 0;
 
-            int anSucced = 0;
-            int nLength = 0;
-
-            object[] tmp = new object[1] { anSucced };
+            object[] tmp = new object[1] { 0 };
             recvBytes = ReadPacket( packetData, recvBytes, "d", ref tmp );
-            anSucced = (int)tmp[0];
+            ANSWER answer = (ANSWER)(int)tmp[0];
 
             // Any code other than ANS_OK stores the reason on ManageScript when it exists,
             // disconnects through networkMain and stops parsing. The other Recv methods that read
             // an ANSWER repeat this pattern.
-            if (!ANSWER.ANS_OK.Equals((ANSWER)anSucced))
+            if (answer != ANSWER.ANS_OK)
             {
                 if (null != ManageScript.instance)
-                    ManageScript.instance.disconnectReason = (ANSWER)anSucced;
+                    ManageScript.instance.disconnectReason = answer;
 
                 networkMain.Instance.net.fnDisconnect(false);
                 MyDebug.Log("RecvMyBanner Error : " + (int)tmp[0]);
                 return;
             }
             {
-                object[] _tmp = new object[2] { nLength, (byte)0 };
+                object[] _tmp = new object[2] { 0, (byte)0 };
                 recvBytes = ReadBigPacket( packetData, recvBytes, "db", ref _tmp );
-                nLength = (int)_tmp[0];
+                int nLength = (int)_tmp[0];
                 byte isRenewalBannerExistFlag = (byte)_tmp[1];
 
                 // nLength only decides whether records follow; the loop count is the separate int
                 // read next.
                 if (nLength > 0)
                     {
-                    int nIndex = 0;
-                    object[] _tmp2 = new object[1] { nIndex };
+                    object[] _tmp2 = new object[1] { 0 };
                     recvBytes = ReadBigPacket( packetData, recvBytes, "d", ref _tmp2 );
-					nIndex = (int)_tmp2[0];
+					int nIndex = (int)_tmp2[0];
                     for (int i = 0; i < nIndex; ++i)
                         {
                         ManageInformation.stBanner _banner;
@@ -442,21 +438,14 @@
         {
             int recvBytes = 0;
 
-            int anSucced = 0;
-
-            byte isPushFlag = 0;
-            byte isMessageFlag = 0;
-            byte isKakaoPrivateFlg = 0;
-            byte isQuiesceType = 0;
-
-            object[] tmp = new object[1] { anSucced };
+            object[] tmp = new object[1] { 0 };
             recvBytes = ReadPacket( packetData, recvBytes, "d", ref tmp );
-            anSucced = (int)tmp[0];
-
-            if (!ANSWER.ANS_OK.Equals((ANSWER)anSucced))
+            ANSWER answer = (ANSWER)(int)tmp[0];
+
+            if (answer != ANSWER.ANS_OK)
             {
                 if (null != ManageScript.instance)
-                    ManageScript.instance.disconnectReason = (ANSWER)anSucced;
+                    ManageScript.instance.disconnectReason = answer;
 
                 networkMain.Instance.net.fnDisconnect(false);
                 MyDebug.Log("RecvMyOptionGet Error : " + (int)tmp[0]);
@@ -466,17 +455,14 @@
             {
 				// All four flags are read in order so the read offset stays aligned, although only
 				// the push flag is applied below.
-				object[] _tmp = new object[4] { isPushFlag, isMessageFlag, isKakaoPrivateFlg, isQuiesceType };
+				// The slots are push, message, private and quiesce type, in that order.
+				object[] _tmp = new object[4] { (byte)0, (byte)0, (byte)0, (byte)0 };
                 recvBytes = ReadPacket( packetData, recvBytes, "bbbb", ref _tmp );
-				isPushFlag = (byte)_tmp[0];
-				isMessageFlag = (byte)_tmp[1];
-				isKakaoPrivateFlg = (byte)_tmp[2];
-				isQuiesceType = (byte)_tmp[3];
-            }
-
-            // Only a value of exactly 1 turns push notification on; 0 or any other byte turns it
-            // off.
-            ManageScript.instance.isPushNotify = (isPushFlag == 1) ? true : false;
+
+				// Only a value of exactly 1 turns push notification on; 0 or any other byte turns
+				// it off.
+				ManageScript.instance.isPushNotify = ((byte)_tmp[0] == 1);
+            }
 
             // loadGameServerData runs only after a successful reply, since an error returns
             // earlier.
@@ -508,17 +494,15 @@
         {
             int recvBytes = 0;
 
-            int anSucced = 0;
-
-            object[] tmp = new object[1] { anSucced };
+            object[] tmp = new object[1] { 0 };
             recvBytes = ReadPacket( packetData, recvBytes, "d", ref tmp );
-			anSucced = (int)tmp[0];
+            ANSWER answer = (ANSWER)(int)tmp[0];
 
             // Only the answer code is checked; a successful reply changes no local state here.
-            if (!ANSWER.ANS_OK.Equals((ANSWER)anSucced))
+            if (answer != ANSWER.ANS_OK)
             {
                 if (null != ManageScript.instance)
-                    ManageScript.instance.disconnectReason = (ANSWER)anSucced;
+                    ManageScript.instance.disconnectReason = answer;
 
                 networkMain.Instance.net.fnDisconnect(false);
                 MyDebug.Log("RecvMyOptionChange Error : " + (int)tmp[0]);
@@ -545,41 +529,33 @@
         {
             int recvBytes = 0;
 
-            int anSucced = 0;
-            object[] tmp = new object[1] { anSucced };
+            object[] tmp = new object[1] { 0 };
             recvBytes = ReadPacket( packetData, recvBytes, "d", ref tmp );
-            anSucced = (int)tmp[0];
-
-            if (!ANSWER.ANS_OK.Equals((ANSWER)anSucced))
+            ANSWER answer = (ANSWER)(int)tmp[0];
+
+            if (answer != ANSWER.ANS_OK)
             {
                 if (null != ManageScript.instance)
-                    ManageScript.instance.disconnectReason = (ANSWER)anSucced;
+                    ManageScript.instance.disconnectReason = answer;
 
                 networkMain.Instance.net.fnDisconnect(false);
                 MyDebug.Log("RecvMyInvitationKakao Error : " + (int)tmp[0]);
                 return;
             }
 
-            int nCount = 0;
-            byte byPerDay = 0;
-            byte byLastTime = 0;
             {
                 // After the answer code come a total count as an int and two bytes. These are
                 // copied into MyInformation as the total, the per-day count and the last update
                 // day.
-                object[] _tmp2 = new object[3] { nCount, byPerDay, byLastTime };
+                object[] _tmp2 = new object[3] { 0, (byte)0, (byte)0 };
                 recvBytes = ReadPacket( packetData, recvBytes, "dbb", ref _tmp2 );
 
 				#region packet tool
-				nCount = (int)_tmp2[0];
-				byPerDay = (byte)_tmp2[1];
-				byLastTime = (byte)_tmp2[2];
+				ManageScript.MyInformation.nCountTotal = (int)_tmp2[0];
+				ManageScript.MyInformation.byCountPerDay = (byte)_tmp2[1];
+				ManageScript.MyInformation.byLastUpdateDay = (byte)_tmp2[2];
 				#endregion
             }
-
-            ManageScript.MyInformation.nCountTotal = (int)nCount;
-            ManageScript.MyInformation.byCountPerDay = byPerDay;
-			ManageScript.MyInformation.byLastUpdateDay = byLastTime;
         }
 
         public void RecvMoneyGet(byte[] packetData)
@@ -590,17 +566,14 @@
 
             int recvBytes = 0;
 
-            int money = 0;
-            {
-                object[] _tmp = new object[1] { money };
+            {
+                object[] _tmp = new object[1] { 0 };
                 recvBytes = ReadPacket( packetData, recvBytes, "d", ref _tmp );
 
 				#region packet tool
-				money = (int)_tmp[0];
+				ManageScript.MyInformation.money = (int)_tmp[0];
 				#endregion
             }
-
-            ManageScript.MyInformation.money = money;
         }
 
         public void SendChangeParty(stUserParty _party)
